While a settings change is being imported, the observer stops listening, so anything saved in the watched folder during that time is lost. The application then keeps the older settings until somebody happens to save again. A change made while subscribers are still busy must be reported once they finish, including for a file that first appears in that time. Deletions stay silent, a single finished save must not cause endless repeats, and calls to subscribers must not overlap. If nobody is subscribed when a change arrives, it should simply be ignored.

FileChangedHandler sets EnableRaisingEvents to false, calls OnCorporateSettingsChanged with e.FullPath, and turns raising back on in a finally block. The comment above it admits the cost: the controller's handler blocks until the import finishes, so changes made in that window are dropped. The pause has a purpose, since one save often raises several Changed events, but it cannot tell a repeated event from a real second save.

A concrete case shows the loss. Say CorporateSettings.xml was last written at 10:00:00, is 2048 bytes long, and its Changed event starts an import that runs until 10:00:05. An administrator corrects a value and saves at 10:00:03, making the file 2100 bytes. If the import had already read the content, the subscriber gets one call and ends up with the 10:00:00 settings. When raising resumes, the watcher has no memory of the second save, so nothing happens until a later one.

The simplest remedy would be to leave raising enabled throughout. That would lose the limit on repeated events, and the number of imports per save would then depend on how the editor writes the file. Queuing events and dropping duplicates by path is no better, because a duplicate and a genuine second save carry the same path. What separates them is the state of the file, so that is what I want to compare.

So I keep the pause and look at the folder on both sides of it. Before pausing, ReadFileStates records the last write time and length of every file matching the watcher's filter. When the subscribers return, ResumeAndFindMissedFiles reads the same information again and returns the files whose state differs. Those are reported in a further round, and the rounds end as soon as a comparison finds nothing. In the example, the recorded pair of 10:00:00 and 2048 becomes 10:00:03 and 2100, so the subscriber is called a second time with that path. If nothing was saved, the pairs match and there is exactly the one call.

The order of steps matters, because a careless version only makes the window smaller. The first reading happens before raising is switched off, so a change between the two is already covered by the later comparison. At the other end, raising is switched on before the folder is read again. A change just before the reading shows up in it, and a change just after it produces an ordinary event. If the comparison finds something, raising goes off again and the fresh reading becomes the baseline for the next round, so a later change still stands out.

Because raising is briefly on while a report is still in progress, a second event can enter the handler on another thread. The m_IsReporting flag, guarded by m_SyncRoot, turns it away. The flag is cleared inside the same lock that covers the comparison, and only when no missed file was found. An event waiting on that lock therefore either belongs to a change the next round will find, or gets in and starts its own report. Clearing the flag later, outside that lock, would open a new gap in which an event could be refused with nobody left to look for it.

The filter can match several files, and the controller starts one observer without an argument and the other with a file name. I compare all matching files rather than just the one named in the first event, otherwise a change to a neighbouring file in the window would still be lost. Each missed file gets its own call with its own path, as it would have had through its own Changed event. For the fixed corporate file this can mean an extra import, which is a fair price.

A file present afterwards but absent before counts as changed. Only Changed is subscribed to, so creation alone is normally silent, but writing content into a new file normally raises Changed as well, and after the fact I cannot separate the two. Reporting it is the safer choice. This makes the remark in StartFileWatcher true only while no report is running, so it needs rewording. A deleted file is simply missing from the second reading and is not reported.

Reading the folder can fail, for instance when a share disappears. ReadFileStates answers an IOException or an UnauthorizedAccessException with an empty result instead of letting it reach the watcher's thread. If the second reading fails, no missed file is found and the report ends. If the first one fails and the second succeeds, every matching file looks new and is reported once more. That errs towards an unnecessary import instead of a lost change.

Failure and disposal need the same care as today. If a subscriber throws, the flag is cleared, raising is re-enabled unless the observer is disposed, and the exception goes on to where it went before. This has to be a catch that rethrows, not a finally: on the normal path the flag is already cleared, and by then another thread may have set it for its own report. If Dispose runs during an import, ResumeAndFindMissedFiles sees m_IsDisposed, leaves the watcher alone and returns an empty list.

Further rounds also make an existing weakness easier to hit. The controller unsubscribes from the predefined settings observer before disposing it, so the event can be null when a later round begins, and calling it directly would throw. I read the delegate into a local and skip the call when it is null. That applies to the first call too, so a change arriving before anyone subscribes is ignored instead of failing.

The risk I weigh most is a subscriber that writes a matching file into the watched folder, because every round would then create the reason for the next one. The controller opens the corporate directory for reading, so that is probably not a problem there, but the handler for the predefined settings should be checked. I don't want a limit on the number of rounds, since reaching it would quietly bring the lost change back. Holding m_SyncRoot during the second reading means Dispose may wait for one directory listing, which seems acceptable.

Tests should use a temporary folder and a subscriber that blocks until released. Saving a file with a different length during the block must lead to a second call with that path, and saving nothing must not cause an additional round. I would also cover a neighbouring file changed during the block, a new file appearing, a deletion staying silent, a throwing subscriber followed by a later save that is still reported, and Dispose during the block with no further call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Siemens.Automation.FileIO;
 
@@ -16,6 +17,10 @@
         private readonly string m_AbsoluteDiretoryPath;
         private FileSystemWatcher m_FileWatcher;
         private bool m_IsDisposed;
+        // True from the first call to the subscribers until no missed change is left.
+        private bool m_IsReporting;
+        // Last write time and length of the watched files, by full path. Used only while reporting.
+        private Dictionary<string, Tuple<DateTime, long>> m_KnownStates;
         private readonly object m_SyncRoot = new object();
 
         internal FileObserver(string absoluteDirectoryPath)
@@ -82,7 +87,8 @@
                 {
                     this.m_FileWatcher = new FileSystemWatcher(m_AbsoluteDiretoryPath, filter);
                     // Only Changed is handled. Creating, deleting or renaming a watched file
-                    // raises no notification.
+                    // raises no notification, except that a file which appears while a change
+                    // is being reported is reported afterwards.
                     this.m_FileWatcher.Changed += this.FileChangedHandler;
                     this.m_FileWatcher.EnableRaisingEvents = true;
                 }
@@ -90,7 +96,8 @@
         }
 
         /// <summary>
-        /// Handler for a change of a watched file.
+        /// Handler for a change of a watched file. Files that change while a handler runs are
+        /// reported by further calls after it returns.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="filePath">The full path of the changed file.</param>
@@ -116,31 +123,114 @@
         }
 
         /// <summary>
+        /// Resumes raising and finds the files that changed while it was paused. If there are any,
+        /// raising is paused again for the next round.
+        /// </summary>
+        private List<string> ResumeAndFindMissedFiles(FileSystemWatcher watcher)
+        {
+            List<string> missedFiles = new List<string>();
+            lock (m_SyncRoot)
+            {
+                if (!m_IsDisposed)
+                {
+                    // Raising resumes before the folder is read, so a change is either found here
+                    // or raised as an event.
+                    watcher.EnableRaisingEvents = true;
+                    Dictionary<string, Tuple<DateTime, long>> currentStates = ReadFileStates(watcher.Filter);
+                    foreach (string filePath in currentStates.Keys)
+                    {
+                        Tuple<DateTime, long> knownState;
+                        if (!m_KnownStates.TryGetValue(filePath, out knownState) ||
+                            !knownState.Equals(currentStates[filePath]))
+                        {
+                            missedFiles.Add(filePath);
+                        }
+                    }
+                    m_KnownStates = currentStates;
+                    watcher.EnableRaisingEvents = missedFiles.Count == 0;
+                }
+                m_IsReporting = missedFiles.Count > 0;
+            }
+            return missedFiles;
+        }
+
+        /// <summary>
+        /// Reads the states of the watched files. The result is empty if the folder cannot be read.
+        /// </summary>
+        private Dictionary<string, Tuple<DateTime, long>> ReadFileStates(string filter)
+        {
+            var states = new Dictionary<string, Tuple<DateTime, long>>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(m_AbsoluteDiretoryPath).GetFiles(filter))
+                {
+                    states[file.FullName] = Tuple.Create(file.LastWriteTimeUtc, file.Length);
+                }
+            }
+            catch (IOException)
+            {
+                states.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                states.Clear();
+            }
+            return states;
+        }
+
+        /// <summary>
         /// Handle file Changed event.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.IO.FileSystemEventArgs" /> instance containing the event data.</param>
         private void FileChangedHandler(object sender, FileSystemEventArgs e)
         {
-            // Raising is paused while the handler runs. The controller's handler blocks until the
-            // import finishes, so changes made in that window are dropped. This also limits
-            // repeated events from a single save. The finally block re-enables raising even if the
-            // handler throws.
+            // Raising is paused while the handler runs, which limits repeated events from a single
+            // save. The controller's handler blocks until the import finishes, so files that
+            // changed in that window are looked up afterwards and reported in a further round.
             FileSystemWatcher watcher = (FileSystemWatcher)sender;
+            lock (m_SyncRoot)
+            {
+                if (m_IsReporting)
+                {
+                    // The running report finds this change itself before it ends.
+                    return;
+                }
+                m_IsReporting = true;
+            }
+
             try
             {
+                // Read before the pause, so that no change is lost between the two.
+                m_KnownStates = ReadFileStates(watcher.Filter);
                 watcher.EnableRaisingEvents = false;
-                OnCorporateSettingsChanged(this, e.FullPath);
-            }
-            finally
-            {
+                List<string> changedFiles = new List<string> { e.FullPath };
+                while (changedFiles.Count > 0)
+                {
+                    foreach (string filePath in changedFiles)
+                    {
+                        // The subscriber may have gone since the previous call.
+                        CorporateSettingsChanged handler = OnCorporateSettingsChanged;
+                        if (handler != null)
+                        {
+                            handler(this, filePath);
+                        }
+                    }
+                    changedFiles = ResumeAndFindMissedFiles(watcher);
+                }
+            }
+            catch
+            {
+                // Raising is re-enabled even if the handler throws.
                 lock (m_SyncRoot)
                 {
+                    m_IsReporting = false;
                     if (!m_IsDisposed)
                     {
                         watcher.EnableRaisingEvents = true;
                     }
                 }
+                throw;
             }
         }
     }
